The two effects shown at the monster's HP bar cannot be tuned per prefab, and the lower effect lands at a different height depending on whether the upper one already exists. Designers want to set each effect's height relative to the HP bar, and each effect should always land at the same place.

Today `Idle_Enter` copies `m_HpBar.transform.position` into one `startPos` and shifts it in place. The attack gizmo effect (143) adds 1 to y, then the active effect (147) subtracts 2 from the same, already shifted vector. The second effect's height therefore depends on whether the first was spawned in this entry. With the bar at y 5 and both effects missing, they land at 6 and 4. If the gizmo effect survived from an earlier entry and only the active effect is missing, it lands at 3. The existing comment spells this out, but it is an accident of sharing one vector rather than an intended layout. The offsets are also hard-coded literals, so a monster with a taller or shorter model cannot move the effects without a new subclass.

I want two public float fields next to `m_HpAddRate`, one vertical offset per effect, each measured from the bar position. Public fields match how `m_HpAddRate` is already exposed for the inspector. The defaults are 1 and -1. With the bar at y 5 that gives 6 and 4, the same as today's common case where both effects are spawned together. Each effect takes its own copy of the bar position, which is a struct, so neither offset can leak into the other. I prefer this to keeping the shared vector and only turning the literals into fields, because that would keep the position depending on spawn order.

Under the new lines, a bar at y 5 with the gizmo effect already present still places the active effect at 4, not 3. With a prefab that sets the gizmo offset to 2.5 and the active offset to 0, a bar at y 5 gives 7.5 and 5. Prefabs that do not touch the new fields probably pick up the initializer defaults when they are deserialized, so they behave as before in the both-missing case. The comment above the placement describes the old y 3 case, so it has to be rewritten. The effect IDs, the null checks and the revive logic stay as they are.

A test should enter Idle with the bar at a known height and check both positions with both effects missing and with only the active effect missing. Both runs must put the active effect at the bar's y plus its offset.

@@ -10,6 +10,14 @@
 public class Obj003_Monster : _BaseMonster
 {
     public float m_HpAddRate = 1f;
+    /// <summary>
+    /// Vertical offset from the HP bar at which the attack gizmo effect is placed.
+    /// </summary>
+    public float m_AttackGizmoEffOffsetY = 1f;
+    /// <summary>
+    /// Vertical offset from the HP bar at which the active effect is placed.
+    /// </summary>
+    public float m_ActiveEffOffsetY = -1f;
     protected GameObject m_AttackGizmoEff;
     protected GameObject m_ActiveEff;
     /// <summary>
@@ -152,20 +160,22 @@
         SetStatusBase(EnumDefine.BaseStatT.Min, m_MaxHp);
         SetStatusBase(EnumDefine.BaseStatT.MHP, m_MaxHp);
 
-        Vector3 startPos = m_HpBar.transform.position;
-        // Both offsets apply to the same startPos. For example, with the bar at y 5 the first
-        // effect goes to y 6 and the second to y 4. If the first effect already exists, the second
-        // goes to y 3.
+        Vector3 barPos = m_HpBar.transform.position;
+        // Each effect is placed at its own offset from the bar. For example, with the bar at y 5
+        // and the default offsets the first effect goes to y 6 and the second to y 4, whether or
+        // not the first effect already exists.
         if (m_AttackGizmoEff == null)
         {
-            startPos.y += 1f;
-            m_AttackGizmoEff = FxManager.PlayEff(143, startPos, 0f);
+            Vector3 gizmoPos = barPos;
+            gizmoPos.y += m_AttackGizmoEffOffsetY;
+            m_AttackGizmoEff = FxManager.PlayEff(143, gizmoPos, 0f);
         }
 
         if (m_ActiveEff == null)
         {
-            startPos.y -= 2f;
-            m_ActiveEff = FxManager.PlayEff(147, startPos, 0f);
+            Vector3 activePos = barPos;
+            activePos.y += m_ActiveEffOffsetY;
+            m_ActiveEff = FxManager.PlayEff(147, activePos, 0f);
         }
 
         if( m_bRevive && !PlayHelper.IsStageClear() )
